The pinch checks only try spacings that grow or shrink, so a two-finger move that keeps its spacing is never tested, although a ratio of 1 should leave the camera alone. The Pinch helper also accepts zero or negative spacings, which describe no real gesture.

The Pinch helper puts two fingers on a horizontal line centred on (1024, 1000), moves them from one spacing to another and then lifts them. The zoom test runs it three times. Pinch(100, 400) clamps the distance to 1, Pinch(1000, 50) clamps it to 17, and Pinch(200, 600) takes it from 17 to 17 × 200 / 600 = 17/3. So the distance scales by the old spacing over the new one. The case where that ratio is exactly 1 is never exercised. That is a real boundary: fingers that wobble without spreading should not drift the camera, and a rounding or off-by-one in the ratio would only show up there.

I add a Pinch(300, 300) right after the 17/3 step. The fingers start at x 874 and 1174 and get a Moved frame at the same spot. The distance must still read 17/3, the camera must still sit 17/3 from the pivot, and cam.x must still read 10. I keep the Moved frame instead of a bare Began and Ended pair. Fingers that go down and up without moving are how the visibility test does a quick two-finger tap, and that would step the selected heart's visibility instead of testing zoom.

The helper itself takes any floats. With from = 0, both fingers start on (1024, 1000), which gives no ratio to scale by. With a negative value, the fingers cross, and the gesture would pass as a spread or a pinch depending on how the app measures spacing. Neither is a gesture a person makes, so a test that passes such values is mistaken. I reject them at the top of Pinch with an assertion that names both values. Then a bad call fails clearly, not as a puzzling distance further down. Pinch(100, 400) passes the guard as before, and a call such as Pinch(0, 400) now fails at once with "pinch spacings must be positive, got 0 and 400".

Every existing call uses positive spacings, so nothing that passes today changes.

@@ -86,6 +86,9 @@
 
     static void Pinch(float from, float to)
     {
+        // A spacing of zero or less puts both fingers on one point or crosses them. That gives no
+        // ratio to zoom by, so such a call is a mistake in the test, not a gesture.
+        Assert.True(from > 0 && to > 0, "pinch spacings must be positive, got " + from + " and " + to);
         // Two fingers centred on (1024, 1000) move from spacing from to spacing to. For Pinch(100,
         // 400) they go from x 974 and 1074 to x 874 and 1174. An Ended frame, a frame with no
         // touches and one more step follow.
@@ -226,6 +229,12 @@
         Pinch(1000, 50);
         Assert.Equal(17f, cam.distance);
         Pinch(200, 600);
+        Assert.Equal(17f / 3, cam.distance, 3);
+        Assert.Equal(17f / 3, (Main_VB.instance.mainCamera.transform.position - cam.pivotPosition).magnitude, 3);
+        Assert.Equal(10f, cam.x, 3);
+        // Fingers that move but keep their spacing give a ratio of 1. The distance, the camera's
+        // offset from the pivot and the angle stay as they were.
+        Pinch(300, 300);
         Assert.Equal(17f / 3, cam.distance, 3);
         Assert.Equal(17f / 3, (Main_VB.instance.mainCamera.transform.position - cam.pivotPosition).magnitude, 3);
         Assert.Equal(10f, cam.x, 3);
